The companion death tests cover the happy paths of the grave: a full seven-second hold revives her, the timer brings her back by herself, and a pending return survives a logout. Three paths that players will hit are not covered. Letting go of E early is one. Her dying a second time after a revival is another. The third is reviving her at the grave in the next session while her return is still pending. Each could leave a half-counted hold, a duplicate grave or pin, or a second copy of her. Add cases that pin down the expected behaviour for all three.

The existing tests drive the grave through the game loop. They kill a companion with one 1000 blunt hit, then read the grave, its container, the minimap pins and the hover text. Revival goes through `HoldEAtGrave`, which stands the player two metres south of the grave facing +z and holds E for a given number of seconds. The first test holds for 7.6 s against the "(7 s)" that the hover text names. It then runs 300 s more to show that the revival cancelled the timer. The pending-return test logs out with `Engine.Reset`, starts again with `keepSaves: true`, and back-dates field 20 of the `Skald_Return_` entry in `m_customData` so that the return falls due.

The gaps all sit at the edges of these paths. No test ever holds E for less than seven seconds on a grave that can still revive. If the plugin kept the progress of a broken hold, a 3 s hold followed by a 4.5 s hold would add up to 7.5 s and revive her, and nothing here would notice. No test kills her twice either. A revived companion carries the same name and probably the same id. Leftover state from the first death could plant a second grave, leave the first pin behind, or let the cancelled return wake up and produce a duplicate. Finally, the cross-session tests let the timer finish the job. Nothing shows that reviving by hand after a reload removes the stored return entry. A stale entry would bring a second copy of her back the next time the profile is read.

I want three new facts rather than more assertions bolted onto the existing tests. The first test's 300 s run depends on the timing before it. Inserting broken holds there would move its countdown check and mix two questions in one fact. Separate facts keep each failure message pointed at one behaviour.

All three new tests need the same start: a companion with one item and some learn flags, standing ten metres off and killed in one blow. I factor that into a small `Fall` helper next to `HoldEAtGrave`. It runs half a second after the blow, as the first test does before it reads the grave. I leave the older tests alone apart from the return-key lookup and its comment, so their own setup and comments stay as they are.

The other repeated piece is the lookup of the return entry: `p.m_customData.Keys.Single(k => k.StartsWith("Skald_Return_"))`. The pending-return test does it inline. The new session test needs it too, so it becomes `ReturnKey(Player p)` next to `Pins()`. The old test then calls the helper. Its comment keeps the part that is still true there, that the fields are joined by '|'. The note about the key prefix moves onto the helper, where `Single` also makes a second entry fail loudly.

For the broken hold, the case is a companion named Astrid carrying "Amber" with learn flags 2. I hold E for 3 s. After that she must still be absent, no "Astrid has been resurrected!" shown, the grave still holding Amber, and the hover text still offering "Revive Astrid here (7 s)". Then I hold for 4.5 s. That value is chosen on purpose. Under a hold that resets, 4.5 s is short of 7 s and nothing happens. Under a hold that accumulates, 3 + 4.5 = 7.5 s passes 7 s and she would come back. The assertion that she is still dead tells the two apart. A closing 7.6 s hold must still revive her with flags 2 and her Amber, and leave no grave, so a broken hold does not spoil the grave either.

A short press on a grave that no longer revives opens it as a container, as the second test shows with its 0.1 s press. I cannot be sure a 3 s release on a revivable grave never leaves the inventory open. So I call `InventoryGui.instance.Hide()` after each broken hold, as the second test does before its removal hold. Either way the next hold starts from a clean screen.

For the second death, Sigrun falls carrying "Antler" with flags 4 and is revived with the usual 7.6 s. After a second to settle I move her to (-10, 0, 0) and kill her again. `Grave()` uses `SingleOrDefault`, so reading the Antler out of the grave already proves that exactly one grave stands. `Assert.Single` on pins with the Death type and her name prefix proves there is one pin, and a second check puts it on the new grave's position. The hover text must offer the revival again. Then `Engine.RunUntil` waits up to 301 s for "Sigrun is back.", the same bound the self-return test uses. After five more seconds, exactly one `HC_Companion(Clone)` must exist and her flags must still be 4.

I do not assert the countdown text here. Half a second into the second death it reads 4:59. A timer carried on from the first death, about 9.1 s earlier, would read about 4:50. Both start with "4:5", so that check cannot tell them apart. The single-companion count after the return is the check that catches a revived cancelled timer.

For the next-session revival, Ylva falls with "Whetstone" and flags 3. After another half second the session ends with `Engine.Reset` and `Engine.Frame`, and `World.Start(keepSaves: true)` brings the player back. This mirrors the pending-return test, which also does not clear `_resolved`, because her return has not happened yet. I take the key with `ReturnKey`. This already asserts that the return was stored. I require the grave to still offer "Revive Ylva here (7 s)". The second test shows that a grave whose return already ran stops offering this, and here the return has not run, so the offer should stay. After a 7.6 s hold I expect the resurrection message, flags 3, the Whetstone in her bag, no grave and no "Ylva " pin. The key must also be gone from `m_customData`. A further 60 s run, the span the pending-return test allows for an overdue return, must show neither "Ylva is coming back in 5 s." nor "Ylva is back.", and must leave exactly one companion.

That last run tests something even though the stored time is real UTC ticks and engine seconds may not move it. The key assertion is the direct check. The 60 s run covers the case where the plugin kept the return somewhere other than the profile entry.

The file's opening comment describes what the tests do. I extend it to mention the broken hold, the second death and the revival after a reload, so it still describes the whole file. No name used elsewhere changes. The helpers are private statics, and every call in the new tests, apart from the two new helpers, is one the file already makes in the same form.

@@ -4,7 +4,9 @@
  * NewCompanion, usually kills her with one 1000 blunt hit, then reads the grave, its container,
  * the minimap pins and the hover text. Revival is driven by placing the player before the grave
  * and holding E, the self-return by running the clock past its timer, and a game restart by
- * clearing the static _resolved set and starting again with keepSaves.
+ * clearing the static _resolved set and starting again with keepSaves. Further cases let go of E
+ * before the hold is done, kill her a second time after a revival, and revive her at her grave in
+ * the session after the one she fell in, while her return is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,12 @@
         return (List<Minimap.PinData>)typeof(Minimap).GetField("m_pins", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(Minimap.instance);
     }
 
+    /// <summary>
+    /// The pending return is kept in the player's m_customData under one key starting with
+    /// Skald_Return_; Single fails if there is none or more than one.
+    /// </summary>
+    static string ReturnKey(Player p) { return p.m_customData.Keys.Single(k => k.StartsWith("Skald_Return_")); }
+
     /// <summary>The player steps up to the grave, looks at it and holds E for the given time.</summary>
     static void HoldEAtGrave(Player p, float seconds)
     {
@@ -69,6 +77,20 @@
         p.transform.rotation = Quaternion.LookRotation(Vector3.forward);
         Engine.Frame();
         Inputs.Hold(KeyCode.E); Engine.Run(seconds); Inputs.Release(KeyCode.E); Engine.Frame();
+    }
+
+    /// <summary>
+    /// Makes a companion with one item and the given learn flags, stands her 10 m off and kills
+    /// her with one 1000 blunt hit; half a second later her grave stands.
+    /// </summary>
+    static void Fall(Player p, string name, string item, int learnFlags)
+    {
+        var her = NewCompanion(p, name);
+        Zdo(her).Set("Skald_LearnFlags", learnFlags);
+        Bag(her).AddItem(Item(item, ItemDrop.ItemData.ItemType.Material));
+        her.transform.position = new Vector3(10f, 0f, 0f);
+        Hit(her, null, 1000f);
+        Engine.Run(0.5f);
     }
 
     [Fact]
@@ -114,6 +136,34 @@
         // return message show that the revival cancelled it.
         Assert.Single(UnityEngine.Object.FindObjectsOfType<Humanoid>(), h => h.gameObject.name == "HC_Companion(Clone)");
         Assert.False(Shown("Hilde is back."));
+    }
+
+    [Fact]
+    public void LettingGoOfEBeforeSevenSecondsLeavesHerInTheGraveAndTheHoldStartsOver()
+    {
+        var p = World.Start();
+        Fall(p, "Astrid", "Amber", 2);
+        // Three seconds of a seven-second hold: she stays dead and the grave keeps her item.
+        HoldEAtGrave(p, 3f);
+        InventoryGui.instance.Hide();
+        Assert.False(Shown("Astrid has been resurrected!"));
+        Assert.Null(Her());
+        Assert.Equal("Amber", Grave().GetComponent<Container>().GetInventory().GetAllItems().Single().m_shared.m_name);
+        Assert.Contains("Revive Astrid here (7 s)", Grave().GetHoverText());
+        // 3 s and 4.5 s together would pass 7 s if the broken hold counted; a fresh hold of 4.5 s
+        // is too short, so she must still be dead.
+        HoldEAtGrave(p, 4.5f);
+        InventoryGui.instance.Hide();
+        Assert.False(Shown("Astrid has been resurrected!"));
+        Assert.Null(Her());
+        Assert.NotNull(Grave());
+
+        // A full hold still revives her after the two broken ones.
+        HoldEAtGrave(p, 7.6f);
+        Assert.True(Shown("Astrid has been resurrected!"));
+        Assert.Equal(2, Zdo(Her()).GetInt("Skald_LearnFlags"));
+        Assert.Equal("Amber", Bag(Her()).GetAllItems().Single().m_shared.m_name);
+        Assert.Null(Grave());
     }
 
     [Fact]
@@ -167,6 +217,34 @@
     }
 
     [Fact]
+    public void RevivedSheCanFallAgainAndGetsOneFreshGraveAndReturn()
+    {
+        var p = World.Start();
+        Fall(p, "Sigrun", "Antler", 4);
+        HoldEAtGrave(p, 7.6f);
+        Engine.Run(1f);
+        var her = Her();
+        Assert.NotNull(her);
+        // She falls a second time, away from where the first grave stood.
+        her.transform.position = new Vector3(-10f, 0f, 0f);
+        Hit(her, null, 1000f);
+        Engine.Run(0.5f);
+        Assert.Null(Her());
+        // Grave() throws on two graves, so exactly one stands, and it holds her item again.
+        Assert.Equal("Antler", Grave().GetComponent<Container>().GetInventory().GetAllItems().Single().m_shared.m_name);
+        Assert.Single(Pins(), pin => pin.m_type == Minimap.PinType.Death && pin.m_name.StartsWith("Sigrun "));
+        Assert.Contains(Pins(), pin => pin.m_name.StartsWith("Sigrun ") && pin.m_pos == Grave().transform.position);
+        Assert.Contains("Revive Sigrun here (7 s)", Grave().GetHoverText());
+        Assert.False(Shown("Sigrun is back."));
+
+        // The first death's return was cancelled and the second's runs: she comes back once.
+        Assert.True(Engine.RunUntil(() => Shown("Sigrun is back."), 301f));
+        Engine.Run(5f);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<Humanoid>(), h => h.gameObject.name == "HC_Companion(Clone)");
+        Assert.Equal(4, Zdo(Her()).GetInt("Skald_LearnFlags"));
+    }
+
+    [Fact]
     public void AReturnPendingWhenThePlayerLeavesComesBackNextSession()
     {
         var p = World.Start();
@@ -180,9 +258,8 @@
         p = World.Start(keepSaves: true);
         // After the reload the pin carries her name with "(grave)" and sits exactly on the grave.
         Assert.Contains(Pins(), pin => pin.m_type == Minimap.PinType.Death && pin.m_name == "Runa (grave)" && pin.m_pos == Grave().transform.position);
-        // The pending return is kept in the player's m_customData under one key starting with
-        // Skald_Return_, as fields joined by '|'.
-        string key = p.m_customData.Keys.Single(k => k.StartsWith("Skald_Return_"));
+        // The pending return's fields are joined by '|'.
+        string key = ReturnKey(p);
         string[] f = p.m_customData[key].Split('|');
         // Field 20 is overwritten with UTC ticks from ten minutes ago, putting the return time in
         // the past so that it falls due at once.
@@ -196,6 +273,33 @@
         Assert.Equal(7, Zdo(Her()).GetInt("Skald_LearnFlags"));
         // Once she is back the key is gone from the profile, so the same return cannot run again.
         Assert.DoesNotContain(key, p.m_customData.Keys);
+    }
+
+    [Fact]
+    public void RevivingHerInTheNextSessionDropsHerPendingReturn()
+    {
+        var p = World.Start();
+        Fall(p, "Ylva", "Whetstone", 3);
+        Engine.Run(0.5f);
+        // The player logs out to the menu and comes back while her return is still pending.
+        Engine.Reset();
+        Engine.Frame();
+        p = World.Start(keepSaves: true);
+        string key = ReturnKey(p);
+        // The grave of a return that has not run yet keeps offering the revival after the reload.
+        Assert.Contains("Revive Ylva here (7 s)", Grave().GetHoverText());
+        HoldEAtGrave(p, 7.6f);
+        Assert.True(Shown("Ylva has been resurrected!"));
+        Assert.Equal(3, Zdo(Her()).GetInt("Skald_LearnFlags"));
+        Assert.Equal("Whetstone", Bag(Her()).GetAllItems().Single().m_shared.m_name);
+        Assert.Null(Grave());
+        Assert.DoesNotContain(Pins(), pin => pin.m_name.StartsWith("Ylva "));
+        // The revival takes the key out of the profile, so the return cannot bring a second one.
+        Assert.DoesNotContain(key, p.m_customData.Keys);
+        Engine.Run(60f);
+        Assert.False(Shown("Ylva is coming back in 5 s."));
+        Assert.False(Shown("Ylva is back."));
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<Humanoid>(), h => h.gameObject.name == "HC_Companion(Clone)");
     }
 
     [Fact]
